Adding the same ArticleListItem object to an ArticleDisplayTextConcatenator several times gives a wrong quantity. Added three times with a quantity of one, it is counted four times, because the object passed in is changed while the list counts. An object added to two lists also carries counts from one into the other.

Each add should count exactly the quantity its owner gave the item, and AddArticle should leave that object alone. The returned item should still be the list's own entry with the running total. It is acceptable that later changes to the passed object no longer reach the list.

AddArticle looks for an entry that matches the incoming item. If there is one, it adds item.Quantity to matchingItem.Quantity and returns the match. If there is none, it puts the incoming object itself into articleItems and returns it. So from the first add onward, the caller's object and the list's entry are one and the same, and one Quantity property has two jobs: how many copies this add stands for, and how many copies the list has counted so far.

Those two jobs collide as soon as the same object comes in again. Take an item with id 7, text "Matte" and Quantity 1. The first add stores it with 1. On the second add the match is the object itself, so the sum is 1 + 1 and Quantity becomes 2. On the third add both sides of the += read 2, and the result is 4. Three adds of one copy should give 3. The count doubles from there, so a fourth add gives 8.

The second form is quieter. Suppose the same object, still with Quantity 1, is added to two concatenators, and then a different object with id 7 and Quantity 1 goes into the first one only. The first list's entry goes to 2, but that entry is also the second list's entry, so the second list now claims 2 although it was given one copy. The caller's own object reads 2 as well, though nobody meant to change it.

The cause is shared ownership, not the arithmetic. The sum is right once the two sides are different objects. So I want the list to own what it counts on: when no match exists, it stores a copy of the incoming item and returns that copy. Every later add with the same id then raises the copy's Quantity, and the caller's object stays as it was. In the first example the entry goes 1, 2, 3 while the passed object stays at 1. In the second, the first list's entry reads 2, the second list's reads 1, and the caller's object reads 1.

I considered a smaller repair inside the matching branch: detect that item and matchingItem are the same reference and add 1 instead. That is wrong for an item that starts with Quantity 5, where each add should count five. Remembering the starting quantity beside each entry would mend that case, but it would do nothing for the two-list case, and it would leave the caller's object being rewritten. Keeping totals in a separate structure would separate the jobs too, but the returned item is where a caller would look for the running total, so the total would have to be copied back onto some object anyway.

For the copy itself I prefer MemberwiseClone over calling the constructor with the four values. The constructor sets the quantity itself, so it would have to be assigned again afterwards, and any subclass would be flattened to a plain ArticleListItem, losing its extra fields. MemberwiseClone keeps the runtime type and every field, including Quantity. Because it is protected, the copying has to live on ArticleListItem, and I make that method internal since only the concatenator needs it. The Article reference is shared between the original and the copy, which is what I want: the collection of property values is not being counted on, and duplicating it would serve nothing.

The return value needs care. It stays the list's live entry on both paths, so setting something on the returned item still reaches the list, and its Quantity is still the running total. What changes is that on a first add it is no longer the same reference as the argument. Code that ignores the return value and later alters its own object, or reads the total from it, would notice. I accept that, because leaving the caller's object alone is the point, but callers across the program still have to be checked for that habit.

One case stays as it is on purpose. If a caller passes the returned entry back in, its Quantity is the running total, so an entry showing 2 goes to 4. That follows the rule that an add counts the quantity the item shows, and guessing a different intention there would be arbitrary. I state it in the parameter's comment so nobody takes it for the old problem. A null item with no match now fails at the copy instead of being stored, which I consider no loss.

The overload taking id, name, display name and article builds a fresh item for each call, so it never suffers from the same-object problem. It goes through the same path and therefore gets one extra short-lived object on a first add. That cost is small, and a second insertion path just to avoid it would be one more place to keep right. I only describe what it counts and returns.

Tests should pin the quantities rather than the mechanism. One adds a single object three times and expects 3 on the returned item and 1 on the original. Another does the same starting from Quantity 5 and expects 15 and 5, which rules out the add-one shortcut. A third adds one object to two concatenators, counts a second copy in only one of them, and checks that the other still has 1. A last one uses two distinct objects with the same id, with quantities 2 and 3, and expects the returned entry to show 5 with both originals untouched.

@@ -68,6 +68,17 @@
 			set{article = value;}
 		}
 
+		/// <summary>
+		/// Returns a separate item with the same values, for a collection to keep and count on.
+		/// Adding up quantities on the returned item leaves this one as its owner set it.
+		/// The Article is shared between the two, not copied.
+		/// </summary>
+		internal ArticleListItem CreateCollectionEntry()
+		{
+			// MemberwiseClone keeps the quantity, and also the type and extra fields of a subclass.
+			return (ArticleListItem)this.MemberwiseClone();
+		}
+
 		#region IComparable Members
 
 		/// <summary>
@@ -157,13 +168,14 @@
 	/// list.
 	/// 
 	/// Items with the same id are treated as duplicates: only the first one is kept
-	/// and the quantities are added up.
+	/// and the quantities are added up. The adding up is done on a copy that belongs to this
+	/// list, so the items passed in keep the quantity their owner gave them.
 	/// </summary>
 	public class ArticleDisplayTextConcatenator
 	{
 		/// <summary>
 		/// Keeps insertion order and at most one item per id. The concatenated text follows this
-		/// order.
+		/// order. The items are this list's own copies, not the objects that callers passed in.
 		/// </summary>
 		private List<ArticleListItem> articleItems;
 
@@ -175,10 +187,20 @@
 		/// <summary>
 		/// Adds an article to the collection of articles, provided that it has a different key to all of the articles
 		/// already in the list.
-		/// If the article has the same key as an item in the collection, it is not added.
-		/// </summary>
-		/// <param name="item"></param>
-		/// <returns>the matching article listitem or the added one if no match is found</returns>
+		/// If the article has the same key as an item in the collection, it is not added, and its
+		/// quantity is added to that item instead.
+		/// The collection keeps a copy of the first article with each key. The same object can
+		/// therefore be added again, or added to another collection, and counts with its own
+		/// quantity each time.
+		/// </summary>
+		/// <param name="item">
+		/// The article to count. It is not changed, unless it is an item that this collection returned
+		/// earlier: that one holds the running total, and adding it again adds the whole total.
+		/// </param>
+		/// <returns>
+		/// the matching article listitem, or the collection's copy of the added one if no match is
+		/// found. Its quantity is the running total for the key.
+		/// </returns>
 		public ArticleListItem AddArticle(ArticleListItem item)
 		{
 			//get the list item that matches by ID
@@ -187,20 +209,27 @@
 			//a matching list item was found
 			if (matchingItem != null)
 			{
-				//increment the quantity of the matching one
+				//increment the quantity of the matching one, which is our own copy
 				matchingItem.Quantity += item.Quantity;
 
 				//return the matching one
-				return matchingItem;	
-			}
-
-			//no match, so add this to the collection
-			articleItems.Add(item);
-			
-			//return this one
-			return item;
-		}
-
+				return matchingItem;
+			}
+
+			//no match, so add a copy of this to the collection
+			// Storing the caller's object would make its quantity the running total, and adding it
+			// again would then double the total instead of counting it once more.
+			ArticleListItem newEntry = item.CreateCollectionEntry();
+			articleItems.Add(newEntry);
+
+			//return the copy, so that the caller sees the running total
+			return newEntry;
+		}
+
+		/// <summary>
+		/// Adds one copy of the article with the given values to the collection.
+		/// </summary>
+		/// <returns>the collection's item for the id, with the running total as its quantity</returns>
 		public ArticleListItem AddArticle(int id, string name, string displayName, PropertyValueCollection article)
 		{
 			return AddArticle(new ArticleListItem(id, name, displayName, article));
